The panel preset queue can only be inspected per device, through a yes/no check for whether a device has pending operations. Changing it per device is not possible. Pending work can be drained in order, or the whole queue can be thrown away, but the operations for one device cannot be discarded while the rest are kept.

When a single device goes away or its presets are reset, its queued adds, updates and deletes should be droppable without losing the other devices' work. Callers should also be able to learn how many operations a device has pending, not just whether it has any.

Today the queue exposes five things to the rest of the storage layer. Enqueue merges a new operation with any earlier operations that have the same device and operation type. Dequeue takes the head. Count gives the total size. HasOperationsForId answers whether any item carries a given device Id. Clear empties everything. The stored panel preset table uses all of them, including a dequeue-then-enqueue pattern that probably puts an item back after a failed attempt.

The gap is that the per-device view stops at a boolean. If a caller needs to forget one device's pending operations, its only choices are Clear, which also destroys every other device's work, or draining the queue item by item and re-enqueueing what should survive. The second route is awkward. Re-enqueueing runs each item through the merge logic in Enqueue again, so the drained items can be absorbed into each other and come back reordered rather than exactly as they were. A caller that only wants a number has nothing better than that boolean either.

I want two internal members beside HasOperationsForId. CountOperationsForId returns how many queued items carry the device Id. RemoveOperationsForId discards those items, keeps the others in their existing order, and returns how many it dropped. Both stay internal to match HasOperationsForId and Clear. The public surface of the class does not change, and nothing outside the assembly gains a new way to mutate the queue.

For the removal I follow the pattern Enqueue already uses. It copies the queue into a List via ToArray, works on the list, and rebuilds the Queue from it only when the count has changed. List.RemoveAll with the same predicate shape as HasOperationsForId, op.DeviceId.Equals(deviceId), handles the filtering. Its return value is exactly the number I want to report. Because the list is built from ToArray, the order of the survivors is the queue order, and the Queue constructor that takes an enumerable keeps that order.

The rebuild step ("if the counts differ, clear and recreate") is now needed in two places. I move it into a small private ReplaceQueue helper, and Enqueue calls it in place of its inline block. The behaviour of Enqueue stays the same. The foreach over targetOps still finishes before the rebuild, because the lazy query enumerates _queue and _queue is only replaced after the loop. The new operation is still enqueued onto whichever instance is current. The existing comment about replacing the queue still describes what happens, so it stays.

I considered re-implementing removal by dequeuing everything and re-enqueueing the survivors through Enqueue, since the class already offers those calls. I rejected it. Enqueue merges same-device, same-operation items, so a queue that holds an un-merged history, for example after the table's requeue of a dequeued item, could be altered by a removal that should only subtract. Working on a list copy and rebuilding avoids any merging.

For the count I use the LINQ Count overload with a predicate directly on _queue. System.Linq is already imported, and the Count property on Queue does not get in the way of the extension method call. Counting walks the whole queue, while the Exists in HasOperationsForId can stop early. That is why I leave HasOperationsForId as it is and do not rewrite it in terms of the count.

Edge cases are simple. An Id with no queued items gives zero from both members, and in that case the counts match, so ReplaceQueue leaves _queue untouched. An empty queue behaves the same way. Removing every item leaves an empty Queue, so Count goes to zero and the next Dequeue throws just as it does after Clear. Removal is not limited to one operation type. Adds, updates and deletes for the device all go, which is the point of "forget this device".

Example: the queue holds an Add for device 3, an Update for device 5 and a Delete for device 3, in that order. At present HasOperationsForId(3) is true, and the only way to get rid of the device 3 items is Clear, which leaves Count at 0 and loses the device 5 Update. With the new lines, CountOperationsForId(3) is 2 and CountOperationsForId(5) is 1. RemoveOperationsForId(3) returns 2, Count becomes 1, HasOperationsForId(3) becomes false, and Dequeue returns the device 5 Update. A second RemoveOperationsForId(3) returns 0 and leaves the queue as it is.

Tests should check several things. The count returned by removal matches the count reported beforehand. Survivors keep their relative order, which is best checked with at least two survivors around a removed item. A miss returns zero without disturbing the queue. Enqueue still merges as before, including for an item enqueued after a removal. I also update the class summary to say that pending operations can be managed per device.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the current state of the panel preset queue.
+    /// Pending operations can be inspected and discarded per device.
     /// </summary>
     public class PanelPresetQueue
     {
@@ -51,11 +52,7 @@
             }
 
             // Replace queue with updated queue
-            if (localQueue.Count != _queue.Count)
-            {
-                _queue.Clear();
-                _queue = new Queue<IPPQueueItem>(localQueue);
-            }
+            ReplaceQueue(localQueue);
             _queue.Enqueue(newOp);
         }
 
@@ -80,11 +77,49 @@
         }
 
         /// <summary>
+        /// Gets the number of operations pending for the device with the argued Id
+        /// </summary>
+        /// <param name="deviceId">The device Id to count operations for</param>
+        /// <returns>The number of queued operations for the device.</returns>
+        internal int CountOperationsForId(ushort deviceId)
+        {
+            return _queue.Count(op => (op.DeviceId.Equals(deviceId)));
+        }
+
+        /// <summary>
+        /// Removes every pending operation for the device with the argued Id.
+        /// Operations for other devices remain in their original order.
+        /// </summary>
+        /// <param name="deviceId">The device Id whose operations are to be discarded</param>
+        /// <returns>The number of operations removed from the queue.</returns>
+        internal int RemoveOperationsForId(ushort deviceId)
+        {
+            List<IPPQueueItem> localQueue = new List<IPPQueueItem>(_queue.ToArray());
+            int removed = localQueue.RemoveAll(op => (op.DeviceId.Equals(deviceId)));
+            ReplaceQueue(localQueue);
+            return removed;
+        }
+
+        /// <summary>
         /// Clears the queue.  This drains the _queue contents.
         /// </summary>
         internal void Clear()
         {
             _queue.Clear();
         }
+
+        /// <summary>
+        /// Replaces the queue contents with the argued items, preserving their order,
+        /// when their count differs from the current queue.
+        /// </summary>
+        /// <param name="items">The items that should make up the queue</param>
+        private void ReplaceQueue(List<IPPQueueItem> items)
+        {
+            if (items.Count != _queue.Count)
+            {
+                _queue.Clear();
+                _queue = new Queue<IPPQueueItem>(items);
+            }
+        }
     }
 }
